In the browser bridge tests, a test tab that waits for a frame of some type always gets the oldest one that matches. Once a second tool call reaches the tab, the first one comes back again unless the test filters on the frame's content. A test should be able to wait for a frame that arrives after a moment it picks, and a failed wait of that kind should say so. Existing waits must behave as they do today. Please also cover several calls in a row, each answered with its own result, which nothing in these tests checks yet.

The tab helper stores every frame it receives in one list and never removes any. NextAsync scans that list from the start and returns the first frame whose type fits and whose filter, if there is one, accepts it. The comment above the scan says so plainly: an earlier frame of the same type is returned again, and the match filter is how a caller picks a later one.

That works while a test expects one frame of each type. It becomes awkward once the same type arrives twice, and tool calls are the obvious case. The filter can only look at content, so the test has to know something that tells the new frame from the old ones. For a call that is the id, which the gateway chooses and the test learns only from the frame itself. The CAD live sync tests already get around this by keeping a set of answered ids and filtering on it.

Take a tab that has received a status frame, then a call with depth 1, then a call with depth 2. Today NextAsync("call") returns the depth 1 frame both times. A test that asserts depth 2 on the second wait fails, and one that does not look would send its reply with the old id. The second call would then probably stay pending until its own 15 second limit runs out, and the failure would appear well away from the cause.

What a test usually means is a frame that comes after the thing it is about to do. The list already carries that information, because frames are stored in arrival order and none is dropped. A position is therefore just the number of frames stored at some moment. I add a method Mark that returns this count under the same lock the other accesses use, and an optional parameter after on NextAsync that skips that many frames before the search begins. In the example, a mark taken after the first call is answered is 2, so the wait skips the status frame and the depth 1 call and returns the depth 2 call.

I considered making NextAsync consume what it returns, which would need no extra argument. It would change every existing wait, though: reading the same frame twice would stop working, and the frames skipped on the way would need a rule of their own. The AI prompt tests and the CAD tests also wait through this method, so I prefer something they cannot notice. A hidden cursor inside the tab has the same drawback, since log and call frames can interleave and a wait for one type would silently move past the other.

The new parameter comes last and defaults to 0. Skipping zero frames leaves the search exactly where it starts now, so callers that pass only a type, or a type and a filter, compile as before and get the same frame. The filter still applies after the skip, so position and content can be combined when a test needs both.

The moment at which the mark is taken matters. It has to come before the action that triggers the frame, because a mark taken afterwards could already include that frame, and the wait would then skip the very thing it is looking for. There is a smaller effect in the other direction as well: a frame the gateway has sent but the pump has not stored yet counts as later. For calls this does no harm as long as the previous one has been read first. I put both points in the doc comment, since a reader would not guess them from the signature.

The wait passes Until a short description, today the type followed by the word frame. If a wait with a position gives up, that text alone would mislead, because a frame of that type may well be in the list, only too early. So when after is above zero the description also names the number of frames skipped. With after at 0 the text stays as it is, so existing waits describe themselves in the same words.

For coverage I add a test that connects one tab, claims ownership and makes three scene_info calls one after another, with depths 1, 2 and 3. Each round takes a mark, starts the call, waits for a call frame after the mark, checks the tool and the depth, replies with a result that carries the depth, and awaits the answer. With the current search the second round would fail on the depth check, since it would see depth 1 again. I use different depths so that a stale frame shows itself directly, and so the test does not rest on how the gateway treats identical requests.

After the rounds, the same test pins the rules of the search itself. A wait without a position must still return the first call. The mark from the second round must return the second call even though a third is stored by then, which shows that the position picks the first frame after it and not the newest one. Finally, a filter that rejects depth 2, used with that same mark, must return the third call. The filter alone would give the first and the mark alone the second, so only the two together reach it.

I keep the calls strictly sequential. Overlapping calls answered out of order would be interesting too, but whether the bridge allows two calls in flight to one tab is something I would have to check first, and this test should not depend on it. The three ids are compared as well, because each reply is tied to its call by id alone.

The existing handshake test also benefits: taking a mark just before its call makes the wait prove that the frame came after that point, and every check there stays. The comments need to follow along. The one on the list should say that positions stay valid because nothing is removed, the one in the search should name both ways to reach a later frame, and the header should mention the position and the run of calls. No new import is needed, since Skip comes from the same LINQ namespace as the FirstOrDefault already in use.

@@ -1,9 +1,10 @@
 /*
  * Drives the gateway's browser bridge over a real WebSocket. BridgeTab connects as a browser tab
  * with a chosen Origin, and a background pump parses each complete text frame into a JSON object
- * and stores it. NextAsync then polls that store for a frame of a given type. TestPrompter keeps
- * pairing prompts so a test can answer them later through the stored callback. The tests use these
- * pieces to check the hello/status handshake, a tool call answered by the tab, relayed log lines,
+ * and stores it. NextAsync then polls that store for a frame of a given type, starting at the first
+ * frame or at a position taken earlier with Mark. TestPrompter keeps pairing prompts so a test can
+ * answer them later through the stored callback. The tests use these pieces to check the
+ * hello/status handshake, single and successive tool calls answered by the tab, relayed log lines,
  * origin admission, and how pairing decisions, cooldowns and the prompt limit show up as close
  * codes.
  */
@@ -28,7 +29,7 @@
     private readonly ClientWebSocket _socket = new();
     /// <summary>
     /// Frames in arrival order, shared by the pump task and NextAsync, so every access locks this
-    /// list. Frames are never removed.
+    /// list. Frames are never removed, so a position taken with Mark stays valid.
     /// </summary>
     private readonly List<JObject> _received = new();
     /// <summary>
@@ -42,6 +43,15 @@
     /// which ClosedWithAsync polls for.
     /// </summary>
     public WebSocketCloseStatus? CloseStatus => _socket.CloseStatus;
+
+    /// <summary>
+    /// The number of frames stored so far, to be passed to NextAsync as its after argument. Take it
+    /// before the action that triggers the awaited frame; a frame still on its way counts as later.
+    /// </summary>
+    public int Mark()
+    {
+        lock (_received) return _received.Count;
+    }
 
     /// <summary>Opens the socket; a refused upgrade throws with <see cref="HttpStatusCode"/> in the data.</summary>
     public static async Task<BridgeTab> ConnectAsync(Uri http, string? origin)
@@ -91,16 +101,22 @@
     public Task SendAsync(object message) => _socket.SendAsync(Encoding.UTF8.GetBytes(JObject.FromObject(message).ToString()),
         WebSocketMessageType.Text, true, CancellationToken.None);
 
-    public async Task<JObject> NextAsync(string type, Func<JObject, bool>? match = null)
+    /// <summary>
+    /// The first frame of the type that passes the filter, waited for if it has not arrived yet.
+    /// The first <paramref name="after"/> frames are skipped; see <see cref="Mark"/>.
+    /// </summary>
+    public async Task<JObject> NextAsync(string type, Func<JObject, bool>? match = null, int after = 0)
     {
         JObject? found = null;
         await Until(() =>
         {
-            // Matching starts from the first frame, so an earlier frame of the same type is
-            // returned again; the match filter is how a caller picks a later one.
-            lock (_received) found = _received.FirstOrDefault(m => (string?)m["type"] == type && (match is null || match(m)));
+            // Matching starts from the first frame unless a position is given, so an earlier frame
+            // of the same type is returned again; a caller picks a later one by position, by the
+            // match filter, or by both.
+            lock (_received) found = _received.Skip(after)
+                .FirstOrDefault(m => (string?)m["type"] == type && (match is null || match(m)));
             return found is not null;
-        }, type + " frame");
+        }, after > 0 ? $"{type} frame after the first {after}" : type + " frame");
         return found!;
     }
 
@@ -184,12 +200,13 @@
         Assert.Equal("tab-1", entry.TabId);
 
         var target = bridge.ResolveTarget("tab-1", null).Tab!;
+        var beforeCall = tab.Mark();
         // Not awaited yet: the call stays pending until the tab replies with a result frame
         // carrying the same id, and only then does it complete with the result string.
         var answer = bridge.CallBrowserAsync("scene_info", new Dictionary<string, JsonElement>
             { ["depth"] = JsonSerializer.SerializeToElement(2) }, TimeSpan.FromSeconds(15), null,
             target.Target, BrowserCallPurpose.Internal, CancellationToken.None);
-        var call = await tab.NextAsync("call");
+        var call = await tab.NextAsync("call", after: beforeCall);
         Assert.Equal("scene_info", (string?)call["tool"]);
         Assert.Equal(2, (int)call["arguments"]!["depth"]!);
         await tab.SendAsync(new { type = "result", id = (long)call["id"]!, result = "{\"nodes\":3}" });
@@ -200,6 +217,46 @@
         // have arrived.
         var log = await tab.NextAsync("log", m => m["lines"]!.Any(l => ((string?)l["msg"])!.Contains("m-42")));
         Assert.Equal("warn", (string?)log["lines"]!.First(l => ((string?)l["msg"])!.Contains("m-42"))["level"]);
+    }
+
+    [Fact]
+    public async Task Tab_answers_successive_calls_each_with_its_own_result()
+    {
+        await using var host = await GatewayHost.StartAsync();
+        var bridge = host.Service<WebViewerBridge>();
+        await using var tab = await BridgeTab.ConnectAsync(host.Client.BaseAddress!, "http://localhost:5173");
+        await tab.SendAsync(new { type = "hello", tabId = "tab-1", kind = "viewer" });
+        await tab.NextAsync("status");
+        await tab.SendAsync(new { type = "claim" });
+        await Until(() => bridge.HasOwner, "owner");
+        var target = bridge.ResolveTarget("tab-1", null).Tab!;
+
+        var marks = new List<int>();
+        var ids = new List<long>();
+        foreach (var depth in new[] { 1, 2, 3 })
+        {
+            // Taken before the call goes out, so the wait below cannot return an earlier call.
+            marks.Add(tab.Mark());
+            var answer = bridge.CallBrowserAsync("scene_info", new Dictionary<string, JsonElement>
+                { ["depth"] = JsonSerializer.SerializeToElement(depth) }, TimeSpan.FromSeconds(15), null,
+                target.Target, BrowserCallPurpose.Internal, CancellationToken.None);
+            var call = await tab.NextAsync("call", after: marks[^1]);
+            Assert.Equal("scene_info", (string?)call["tool"]);
+            Assert.Equal(depth, (int)call["arguments"]!["depth"]!);
+            ids.Add((long)call["id"]!);
+            var result = $"{{\"nodes\":{depth}}}";
+            await tab.SendAsync(new { type = "result", id = ids[^1], result });
+            Assert.Equal(result, await answer);
+        }
+        Assert.Equal(3, ids.Distinct().Count());
+
+        // Without a position the search still starts at the first frame.
+        Assert.Equal(ids[0], (long)(await tab.NextAsync("call"))["id"]!);
+        // A position gives the first call after it, not the newest one.
+        Assert.Equal(ids[1], (long)(await tab.NextAsync("call", after: marks[1]))["id"]!);
+        // The position rules out the first call and the filter the second.
+        var last = await tab.NextAsync("call", m => (int)m["arguments"]!["depth"]! != 2, marks[1]);
+        Assert.Equal(ids[2], (long)last["id"]!);
     }
 
     [Fact]
